In the legend tree, a category is shown only while it holds at least one legend. When the last legend of a kind is deleted, its category vanishes as well. Kinds with no legend in the data file never appear, so the user has no place to add the first legend of that kind.

Every kind that has a display name should always be listed, even when empty, and it should accept new legends. Kinds that have legends keep their present order, with the empty ones after them. An empty category must never be taken for a legend.

The tree is built purely from the groups that exist. Each root comes from a bucket, its text is taken from `lgl[0]`, and so a kind with no group has no bucket and no root. The delete handler follows the same idea at run time: after removing the selected leaf it checks whether the parent has any nodes left, and removes the parent when the count is 0. Adding works from the selected node, so a kind without a root is a kind the user cannot add to from this form.

Take a data file with groups A and B of the water kind and C of the hot water kind. Today the roots are 给水 with tag 0, its leaves with 1 and 2, then 热水 with 3 and C with 4. Deleting C removes the leaf, finds 热水 childless and removes that too, leaving only 给水. Nothing in the tree then stands for hot water any more, and the next load gives the same result because no group of that kind remains to form a bucket.

The fix is to append an empty root for each kind that no group uses, after the roots built from the file, and to stop deleting a parent that runs empty. I walk the values of `LegendKind` instead of keeping a second list of names, since `GetLegendKindName` already holds the display texts. That method takes a whole `LegendGroup` but reads only its kind, and an empty kind has no group to pass. I therefore let it take the kind directly. It is private, and the tree-building call simply passes `tmpLegendGroup.TheLegendKind`.

A kind that has no case in `GetLegendKindName` yields an empty string. A blank, childless root would be useless, and the add handler probably could not map its text back to the right kind, so I skip those. If a group from the file has such a kind, its root still appears as it does today, because that loop keeps its behaviour. Appending at the end also leaves existing roots in first-appearance order with the tags they have now, and the new roots simply continue the same counter.

The larger part of the work is the meaning of a childless node. `SelectedLegendNode` says a node is a legend when `FirstNode` is null, and its comment justifies that by emptied categories being removed. `CurrentSelected` and the add handler make the same assumption through `GetNodeCount(false) > 0`. Once 热水 can sit there empty, all three tests misread it. In the add handler it would fall into the other branch, which probably climbs to the parent, and a root has none, so the very operation this is meant to enable would fail.

All three places should ask about depth instead: a node whose `Parent` is null is a category, and anything below it is a legend. For a category with children and for a legend leaf, this gives the same answer as the child count. For an empty 热水 root, `GetNodeCount(false)` is 0, so the present test in `CurrentSelected` lets it through to what is probably a lookup by name; a group that happened to be called 热水 could then be picked by mistake. With the parent test the method stops at once with 当前没有选中图例.

Deleting C now leaves 热水 as an empty root. The group still leaves the list, and the file deletion should be unaffected, since it works on the group and not on the node. The calling code only reads the result type, the selected group and legend, and the scale, so it needs no change. I should still check that the XML writer can add a group to a kind whose entries were all deleted earlier; it probably can, as the group carries its own kind.

A test should load a file with only water groups and expect 给水 first and 热水 present without children. It should add a legend under 热水 and find it there with the hot water kind, then delete it and see the root remain. One more case is worth pinning: with an empty category selected, the set and draw buttons must refuse, even when some legend bears that category's name.

@@ -347,7 +347,7 @@
             foreach (List<LegendGroup> lgl in legendGroupListList)
             {
                 var tmpLegendGroup = lgl[0];
-                string nodeText = GetLegendKindName(tmpLegendGroup);
+                string nodeText = GetLegendKindName(tmpLegendGroup.TheLegendKind);
                 var treeNode = new TreeNode(nodeText);
                 treeViewLegend.Nodes.Add(treeNode);
                 treeNode.Tag = tagIndex;
@@ -361,18 +361,33 @@
                     tagIndex++;
                 }
             }
-        }
-
-        /// <summary>
-        /// 根据图例组获取LegendKind名称（树形菜单的图例分类名称）
-        /// </summary>
-        /// <param name="legendGroup"></param>
+
+            // Kinds without any legend get an empty root after the ones read from the file, so that
+            // a first legend can be added to them. Kinds without a display name are left out.
+            foreach (LegendKind kind in Enum.GetValues(typeof(LegendKind)))
+            {
+                string kindName = GetLegendKindName(kind);
+                if (kindName == "" || m_LegendGroupList.Exists(s => s.TheLegendKind == kind))
+                {
+                    continue;
+                }
+                var kindNode = new TreeNode(kindName);
+                treeViewLegend.Nodes.Add(kindNode);
+                kindNode.Tag = tagIndex;
+                tagIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 根据图例种类获取LegendKind名称（树形菜单的图例分类名称）
+        /// </summary>
+        /// <param name="legendKind"></param>
         /// <returns></returns>
-        private string GetLegendKindName(LegendGroup legendGroup)
+        private string GetLegendKindName(LegendKind legendKind)
         {
             // A kind with no case here yields an empty string as the node text.
             string retName = "";
-            switch (legendGroup.TheLegendKind)
+            switch (legendKind)
             {
                 case LegendKind.LK_Water: retName = "给水"; break;
                 case LegendKind.LK_ColdWater: retName = "冷水"; break;
@@ -524,15 +539,15 @@
         }
 
         /// <summary>
-        /// A node counts as a legend only when it has no children; category nodes have at least one
-        /// child, since an emptied category is removed on delete.
+        /// A node counts as a legend only when it has a parent; root nodes are categories, which
+        /// may be empty.
         /// </summary>
         private bool SelectedLegendNode()
         {
             var node = treeViewLegend.SelectedNode;
             if (node == null)
                 return false;
-            if (node.FirstNode != null)
+            if (node.Parent == null)
             {
                 return false;
             }
@@ -591,7 +606,7 @@
             }
 
             TreeNode selectedNode = null;
-            if (treeViewLegend.SelectedNode.GetNodeCount(false) > 0)
+            if (treeViewLegend.SelectedNode.Parent == null)
             {
                 message = "当前没有选中图例.";
                 return false;
@@ -800,7 +815,7 @@
             }
 
             TreeNode selectedNode = null;
-            if (treeViewLegend.SelectedNode.GetNodeCount(false) > 0)
+            if (treeViewLegend.SelectedNode.Parent == null)
             {
                 selectedNode = treeViewLegend.SelectedNode;
             }
@@ -874,13 +889,8 @@
             {
                 // Removes the tree node and the group held in the list, then the file entry for
                 // the group found by CurrentSelected.
-                TreeNode parentNode = treeViewLegend.SelectedNode.Parent;
+                // A category left with no legends stays as an empty root, ready for new ones.
                 treeViewLegend.SelectedNode.Remove();
-                // A category left with no legends is removed as well, so no root stays childless.
-                if (parentNode != null && parentNode.Nodes.Count == 0)
-                {
-                    parentNode.Remove();
-                }
                 // Removes by reference the group CurrentSelected found, which the file delete then
                 // receives.
                 m_LegendGroupList.Remove(m_CurrentSelectedLegendGroup);
